The front-loading-screen info window stays up until somebody presses one of its buttons. For purely informational messages that stalls the game behind a window nobody needs to answer.

Let whoever opens the window optionally give a number of seconds after which it continues by itself, exactly as if the continue button had been pressed. The remaining whole seconds should show after the continue caption, like "CONTINUE (5)". Time should not run down while another modal window is on top, and pressing either button must stop the countdown. Messages opened without a time must behave as they do now.

The window has only two ways out today: Button_Agree and Button_Close. OnEnable copies the texts and callbacks from the data object, sets the continue caption once, and nothing happens afterwards until a press arrives. Open has no argument that expresses a time limit, so a caller with a message that merely informs has no way to say that it can pass on its own. That is the gap I want to fill.

The time has to travel from the static Open to the component that is enabled later. A static field would be the shortest route, but Open only adds a window, and a second call before the first window is enabled would overwrite the first one's value. The data object is already the per-message carrier, so the seconds belong with it. I give it a small private subclass, AutoContinueData, which holds just the extra number. OnEnable can still cast to MsgInfoFrontLoadingScreenData, since a derived object passes that cast. This relies on the data type being an ordinary inheritable class, which it probably is; compiling settles it.

Open creates the subclass only when the requested time is above zero. Otherwise it creates the same plain object as now, so an untimed message hands the controller exactly what it gets today. The new argument goes last with a default of zero. ErrorsEntity and GameLauncher call Open with positional arguments starting at the title, and those calls keep compiling and keep opening untimed windows.

On expiry I call Button_Agree rather than invoking the callback directly. The number is displayed on the continue caption, so what happens at zero must be what that button does: run the agree callback if there is one, then Close. Treating the timeout as a close would contradict the caption the player is reading. Going through the handler also means that there is one path for agreeing, not two that could drift apart.

For the clock I take differences of Time.realtimeSinceStartup, starting from a reading made in OnEnable. Scaled time would freeze the countdown whenever the time scale is zero, which is plausible behind a modal window. Adding up unscaled frame deltas has another trap: the first Update after enabling can report the length of the preceding frame, and around a loading screen that frame may be long, eating seconds before the player has seen anything. Measuring from OnEnable avoids charging for time before the window appeared.

Stacking needs care. The header says OnEnable reads the controller's last window, and Close takes no argument, so it probably acts on that same last window. If the countdown expired underneath another message, Button_Agree could close the wrong one. Update therefore compares the last window's data with the object this component was enabled with, and subtracts nothing while they differ. It still moves the tick time forward, so the covered period is not charged in one lump when the window is on top again. If the component is disabled and enabled again, OnEnable starts the full time afresh, which seems reasonable for a message shown anew.

The countdown must also not fire twice. A callback runs before Close, and the object may stay active for a few frames after Close, for instance during a closing transition. Both handlers set the remaining seconds to zero first, and Update returns at once when nothing remains, so a press ends the countdown for good. The caption is rewritten only when the whole second changes, which avoids building a string every frame, and a window with no ButtonContinueText assigned still counts down without showing it.

Take a message with the caption "OK", enabled when the clock reads 100. At present the button says "OK" and the window waits indefinitely. With five seconds requested, an Update at 100 shows "OK (5)", one at 101.2 has 3.8 left and shows "OK (4)", and at about 105 the agree handler runs. If another window covers it from 102 to 105, it agrees at about 108 instead. The same message opened without a time, or with zero or a negative one, keeps the bare "OK" and still waits for a press.

Tests should pin down that an untimed window never agrees by itself and keeps its plain caption, and that a timed one runs the agree callback exactly once and not the close callback. They should also check that either button pressed early prevents a later automatic agree, and that a covering window holds the remaining time. SquadChatJobsTests already presses this window through a helper, and the public handler names it may depend on stay the same.

@@ -3,7 +3,8 @@
  * Open packs the texts, caption and both callbacks into MsgInfoFrontLoadingScreenData and queues
  * it. OnEnable reads the data back from the controller's last window, and each button runs its
  * callback, if set, before calling the controller's Close. Open must be called first because it
- * sets the static controller that OnEnable and the buttons use.
+ * sets the static controller that OnEnable, Update and the buttons use. When Open is given a time
+ * above zero, the window counts down on its continue caption and then agrees by itself.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,15 @@
 	private Action _agreeAction;
 	private Action _closeAction;
 	private static ModaleWindowsController _modaleWindowsController;
+	private MsgInfoFrontLoadingScreenData _data;
+	private float _remainingSeconds;
+	private float _lastTickTime;
+	private int _shownSeconds;
+
+	private class AutoContinueData : MsgInfoFrontLoadingScreenData
+	{
+		public float autoContinueSeconds;
+	}
 
 	/// <summary>
 	/// Casts the last window's data, so the window added by this class's Open must be the latest
@@ -34,12 +44,47 @@
 		{
 			this.ButtonContinueText.text = msgInfoFrontLoadingScreenData.buttonContinueText;
 		}
+		AutoContinueData autoContinueData = msgInfoFrontLoadingScreenData as AutoContinueData;
+		this._data = msgInfoFrontLoadingScreenData;
+		this._remainingSeconds = (autoContinueData == null) ? 0f : autoContinueData.autoContinueSeconds;
+		this._lastTickTime = Time.realtimeSinceStartup;
+		this._shownSeconds = 0;
 	}
 
-	public static void Open(string titleText, string infoText, Action agreeAction, Action closeAction, string textButton = "")
+	private void Update()
+	{
+		if (this._remainingSeconds <= 0f)
+		{
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - this._lastTickTime;
+		this._lastTickTime = now;
+		// The countdown waits while another window is the last one.
+		if (!object.ReferenceEquals(_modaleWindowsController.LastModaleWindow.window, this._data))
+		{
+			return;
+		}
+		this._remainingSeconds -= elapsed;
+		if (this._remainingSeconds <= 0f)
+		{
+			this.Button_Agree();
+			return;
+		}
+		int seconds = Mathf.CeilToInt(this._remainingSeconds);
+		if (this.ButtonContinueText != null && seconds != this._shownSeconds)
+		{
+			this._shownSeconds = seconds;
+			this.ButtonContinueText.text = string.Format("{0} ({1})", this._data.buttonContinueText, seconds);
+		}
+	}
+
+	public static void Open(string titleText, string infoText, Action agreeAction, Action closeAction, string textButton = "", float autoContinueSeconds = 0f)
 	{
 		MsgInfoFrontLoadingScreen._modaleWindowsController = ModaleWindowsController.Instance;
-		MsgInfoFrontLoadingScreenData msgInfoFrontLoadingScreenData = new MsgInfoFrontLoadingScreenData();
+		MsgInfoFrontLoadingScreenData msgInfoFrontLoadingScreenData = (autoContinueSeconds > 0f)
+			? new AutoContinueData { autoContinueSeconds = autoContinueSeconds }
+			: new MsgInfoFrontLoadingScreenData();
 		msgInfoFrontLoadingScreenData.titleText = titleText;
 		msgInfoFrontLoadingScreenData.infoText = infoText;
 		// A null or empty textButton falls back to the localized continue caption.
@@ -58,6 +103,7 @@
 
 	public void Button_Agree()
 	{
+		this._remainingSeconds = 0f;
 		if (this._agreeAction != null)
 		{
 			this._agreeAction();
@@ -67,6 +113,7 @@
 
 	public void Button_Close()
 	{
+		this._remainingSeconds = 0f;
 		if (this._closeAction != null)
 		{
 			this._closeAction();
